A binary element whose length prefix claims more bytes than the stream actually holds is accepted silently when the stream cannot seek: the element comes back shorter than its header says. Truncated bodies should be rejected as ill-formatted on every kind of stream, not only seekable ones.

Both `FromHostOrderBuffer` and `FromNetworkOrderBuffer` read the Int32 length and reject a negative value. They also compare the length against `BaseStream.Length - BaseStream.Position`, but only when `CanSeek` is true. After that they hand `len` straight to `reader.ReadBytes`. `ReadBytes` does not throw at the end of the stream. It returns whatever it managed to read, which can be a shorter array. On a network or pipe stream the range check is skipped, so a truncated body turns into a `BinaryElement` whose data is shorter than its declared length. The parser then carries on as if the element were complete.

The natural fix is to compare the returned array's length with `len` after the read and throw the same `IllFormatException("BinaryData length is incorrect")` the range check already uses. That throw sits inside the existing try block, so callers see the outer "BinaryData is incorrect" wrapper exactly as they do for the other length failures, and the exception contract stays the same. I keep the seekable pre-check because it still rejects an oversized length before `ReadBytes` allocates a buffer for it. I don't try to emulate a remaining-bytes check for non-seekable streams, because there is no way to know the remaining length without reading.

Take a non-seekable stream with a length prefix of 12 followed by only 10 bytes. Today the range check is skipped, `ReadBytes(12)` returns 10 bytes, and a 10-byte element is returned. With the post-read check it throws `IllFormatException`. On a seekable stream the same input already fails the pre-check, and complete inputs read exactly `len` bytes, so the new check never fires for them. A zero length still yields an empty array and passes. The comment in `FromHostOrderBuffer` that describes the checks has to mention the post-read check for streams that cannot seek.

A test should feed both methods a non-seekable stream wrapper with a short body and expect `IllFormatException`. It should also confirm that an exact-length body on the same wrapper still parses to an equal element.

@@ -59,13 +59,20 @@
                 int len = reader.ReadInt32();
                 // Rejects a negative length. On a seekable stream it also rejects a length larger
                 // than the bytes left, before ReadBytes allocates. Example: with 10 bytes left,
-                // len = 12 fails here.
+                // len = 12 fails here. A stream that cannot seek is checked after the read instead,
+                // because ReadBytes returns a shorter array at the end of the stream.
                 if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
                 {
                     throw new IllFormatException("BinaryData length is incorrect");
                 }
 
-                return new BinaryElement(id, reader.ReadBytes(len));
+                byte[] data = reader.ReadBytes(len);
+                if (data.Length != len)
+                {
+                    throw new IllFormatException("BinaryData length is incorrect");
+                }
+
+                return new BinaryElement(id, data);
             }
             catch (System.Exception e)
             {
@@ -95,7 +102,15 @@
                     throw new IllFormatException("BinaryData length is incorrect");
                 }
 
-                return new BinaryElement(id, reader.ReadBytes(len));
+                // ReadBytes does not throw at the end of the stream, so a short read is a
+                // truncated body.
+                byte[] data = reader.ReadBytes(len);
+                if (data.Length != len)
+                {
+                    throw new IllFormatException("BinaryData length is incorrect");
+                }
+
+                return new BinaryElement(id, data);
             }
             catch (System.Exception e)
             {
